Code that colours things itself can ask the template controller for the current background colour, but not for the current font colour. Examples are owner-drawn cells, custom painting, or controls created after the form was restyled. Such code has to copy the white and green-yellow values and repeat the check of the blind-user flag. Those copies can drift from what restyling actually applies. The controller should expose the current scheme's font colour the same way it exposes the background, with the same answers that restyling uses for either flag value. Existing behaviour and colours must not change.

The controller holds two palettes in four readonly fields. The blind-user scheme is a black background with green-yellow text. The normal scheme is a background of ARGB (4, 60, 135) with white text. Only one of these choices is published: `BackgroundColor` returns `backgroundColorNiewidomi` or `backgroundColorNormal` depending on `niewidomiFlag`. The font colour is only worked out inside `ChangeStyle`, in a local variable that nobody outside can read. A caller that paints text itself, or builds a control after the form has been restyled, cannot ask which text colour the current scheme uses. It has to hard-code White or GreenYellow and copy the flag test. That is exactly the duplication the controller exists to prevent.

`ChangeStyle` also repeats the palette selection. It declares `fontColor`, `controlColor` and `dataGridViewColor`, then fills all three from one if/else on `niewidomiFlag`. The comment there admits that `dataGridViewColor` always equals `controlColor`. So there is one two-way choice spread over two places, the property and the method, and a third variable that only repeats the second.

I want a public read-only `FontColor` property that mirrors `BackgroundColor`. It reads the flag on every access and returns `fontColorNiewidomi` or `fontColorNormal`. I considered a method that returns both colours as a pair, or a small palette object. A property next to the existing one fits the class better. Callers already use `tc.BackgroundColor`, and `tc.FontColor` reads the same way. It also keeps the rule from the class comment that a flag change takes effect on the next property read.

Once both properties exist, `ChangeStyle` should take its colours from them instead of running its own if/else. The two locals become `Color fontColor = FontColor;` and `Color controlColor = BackgroundColor;`. Then the answer given to outside callers and the colours applied to labels, check boxes, radio buttons, tab pages, grids and `OM_Panel`s cannot drift apart, because there is only one selection. `dataGridViewColor` goes away. The grid branch assigns `controlColor`, which holds the same value the old variable held in both schemes. The comment that explained the equality becomes meaningless, so I replace it with one that says where the colours come from.

The values stay the same. With the flag true, `FontColor` is GreenYellow and `BackgroundColor` is Black. Today `ChangeStyle` sets a non-empty label's `ForeColor` to GreenYellow and a `TabPage` background to Black. After the change it sets the same, now read through the properties. With the flag false, a label gets White and an `OM_Panel` gets ARGB (4, 60, 135), as before. A grid whose background is still `SystemColors.AppWorkspace` is left alone under the false flag, because the condition that tests `NiewidomiFlag` is not touched. A grid with any other background gets ARGB (4, 60, 135), which is what `dataGridViewColor` gave it before.

Timing matters. The old code evaluated the flag once at the top of each `ChangeStyle` call, including each recursive call for a child. The new code also reads it at the top of each call, now through two property getters. Each getter checks `niewidomiFlag` on its own, but nothing changes the flag between those two lines on the UI thread, so the two colours always belong to the same scheme. Suppose a caller builds the controller with `true` and later sets `NiewidomiFlag = false`. Today `ChangeStyle` already follows the new value, and `FontColor` will too: the next read returns White, not GreenYellow.

I also add a doc comment above `BackgroundColor` so the pair is documented alike. I update the class header, which says that `BackgroundColor` exposes the scheme's background for callers, so it names both properties and says who they are for. The palette comment on the fields is still correct, because the flag still picks between the same two pairs. The constructor and the `NiewidomiFlag` property keep their signatures. The app context keeps building the controller from its flag and handing it out through `TempCtrl`, so a form can reach the new property through that same path without further wiring.

The private fields stay readonly and keep their names. Nothing about which control types are handled changes. The empty-text label rule, the branch order and the recursion into `c.Controls` are untouched. The existing test, which builds a controller from a flag, restyles a window and compares `BackgroundColor.ToArgb()` with an expected colour, keeps compiling and passing, because that getter is unchanged.

A test should pin the new property for both flag values: `FontColor.ToArgb()` equals `Color.GreenYellow.ToArgb()` when the flag is true and `Color.White.ToArgb()` when it is false. The more useful check is agreement with restyling. Put a label with non-empty text on a form, call `ChangeStyle`, and assert that the label's `ForeColor` has the same ARGB as `tc.FontColor`. Another case should switch `NiewidomiFlag` after construction and confirm that `FontColor` follows at once without calling `ChangeStyle` again. A grid case under the false flag with a non-AppWorkspace background should confirm that the grid ends up with `tc.BackgroundColor`, since the grid now takes `controlColor`.

This is a small addition with a minor cleanup that follows from it. The scheme decision moves into two getters, and `ChangeStyle` becomes a consumer of them like any other caller. A later change to a palette entry then has only one place to go.

@@ -2,8 +2,10 @@
  * Applies one of two colour schemes, chosen by a boolean flag, to a Windows Forms control tree.
  * ChangeStyle picks a font colour and a background colour from the flag, restyles the given
  * control according to its type, then recurses into its children, so one call on a form restyles
- * everything inside it. BackgroundColor exposes the current scheme's background for callers. The
- * flag can be changed at any time and takes effect on the next ChangeStyle call or property read.
+ * everything inside it. BackgroundColor and FontColor expose the current scheme's background and
+ * font colours for callers that paint or colour controls themselves, and ChangeStyle reads its
+ * colours from the same two properties. The flag can be changed at any time and takes effect on
+ * the next ChangeStyle call or property read.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
             niewidomiFlag = flag;
         }
         
+        /// <summary>
+        /// Kolor tła bieżącego schematu
+        /// </summary>
         public Color BackgroundColor
         {
             get
@@ -58,28 +63,33 @@
         }
 
         /// <summary>
+        /// Kolor czcionki bieżącego schematu
+        /// </summary>
+        public Color FontColor
+        {
+            get
+            {
+                if(niewidomiFlag)
+                {
+                    return fontColorNiewidomi;
+                }
+                else
+                {
+                    return fontColorNormal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Modyfikacja koloru czcionki i koloru tła
         /// </summary>
         /// <param name="c">Kontrolki do zmiany</param>
         public void ChangeStyle(Control c)
         {
-            // All three colours come from the same two-way choice, so dataGridViewColor equals
-            // controlColor in both schemes.
-            Color fontColor;
-            Color controlColor;
-            Color dataGridViewColor;
-            if(niewidomiFlag)
-            {
-                fontColor = fontColorNiewidomi;
-                controlColor = backgroundColorNiewidomi;
-                dataGridViewColor = backgroundColorNiewidomi;
-            }
-            else
-            {
-                fontColor = fontColorNormal;
-                controlColor = backgroundColorNormal;
-                dataGridViewColor = backgroundColorNormal;
-            }
+            // Both colours come from the public properties, so ChangeStyle and callers reading
+            // FontColor or BackgroundColor always agree on the scheme in use.
+            Color fontColor = FontColor;
+            Color controlColor = BackgroundColor;
 
             // RÓŻNE KONTROLKI
             if (c is Label)
@@ -104,7 +114,7 @@
                 // condition false, so nothing changes.
                 if (dgv.BackgroundColor != System.Drawing.SystemColors.AppWorkspace || NiewidomiFlag)
                 {
-                    dgv.BackgroundColor = dataGridViewColor;
+                    dgv.BackgroundColor = controlColor;
                 }
             }
             else if (c is CheckBox)
